Removing features by id currently says nothing about ids that matched no feature. The method drops them silently, so a caller cannot tell whether every requested feature was actually taken out. It also cannot warn about or retry the ids that were not found. The only way to find out today is to compare the returned features against the requested ids again, with the same case-insensitive rule. Callers that need it should be able to get the unmatched ids back, in request order. Existing calls must keep behaving exactly as they do now.

The method walks the requested ids and, for each one, looks in the lists chosen by `type` and by the feature's classification. When it finds a match it removes the feature and appends it to `feats`. When nothing matches, the work for that id just ends. In the `type != 0` branches this is an explicit `break` under `if (!contains)`. In the `type == 0` branches the foreach loops simply finish without a hit. Either way, the returned list is the only trace of what happened, and an id that found nothing leaves no mark at all.

The gap is that "found nothing" and "found something" look the same per id. The only difference is that `feats` does not grow. Worse, the count of `feats` does not map cleanly back to ids. In the type 0 non-system branch, the `j` loop can remove the same id from several lists, so one id can add several entries. A caller cannot subtract counts to learn how many ids missed. It would have to repeat the case-insensitive comparison itself, which duplicates this method's own matching rule.

What I want is an optional list that the method fills with each id that matched nothing, in the order of `ids`. I keep the existing two-argument `RemoveFeatures(List<string> ids, int type)` with the same signature. It forwards to a three-argument version and passes null for the new list. Calls elsewhere in the class keep compiling and get the same `feats` they get today. Only a caller that passes a list sees anything new.

I considered returning the missing ids instead of the features, or returning a pair. Either would break every existing call site for something most callers do not need. An extra list parameter that the caller owns is the lightest fit. The method already builds and returns a `List<Feature>`, so taking a `List<string>` to append to matches its style. I append rather than clear. That lets a caller collect misses across several calls, and I say so in the header comment.

To know whether an id matched, I add a `bool found` that is reset at the top of each id iteration. It is set to true right after each of the four `feats.Add` calls: system and non-system under type 0, and system and non-system under other types. This works better than reusing `contains`, because `contains` exists only in the `type != 0` branch. The type 0 branches remove features inside the enumeration and never set it. After the single-pass `for` loop ends, whether through the trailing `break` or one of the early `break`s, I check `!found && notFound != null` and append the id. Every early exit still reaches that check, because the breaks only leave the `for (int i = type; ; )` loop, not the `foreach` over ids.

The comment "No match: leave the for loop and go on with the next id." is still true, but it should also say the id now ends up reported. I extend it. The file header currently says ids with no match are skipped silently, which will no longer hold when a list is passed. I reword it to describe the optional reporting and its order.

Some edge cases. An id that appears twice in `ids` is removed the first time. The second time nothing is left to match, so it is reported as not found. This is accurate about what happened on that pass, and the new comment says so. An id whose classification is System is only ever searched in `FeatureLists[0]`. If it is absent there, it is reported even when a feature with that id sits in another list, because that is the only list the method searches for it. A non-system id with a non-zero `type` that exists only in some other list is likewise reported. Under type 0, a non-system id found in two lists counts as found once and produces two `feats` entries, exactly as now. An empty `ids` list leaves `notFound` untouched.

Here are two examples. Take ids ["A", "B"] and type 2, where A is a non-system feature in `FeatureLists[2]` and B exists in no list. Today the result is [A] and B vanishes without a trace. With the new overload and an empty list passed in, the result is still [A], and the list becomes ["B"]. Now take ids ["x", "X"] and type 0, where feature "x" is non-system and present in lists 1 and 3. The first "x" removes both copies, so `feats` holds two entries. The second id "X" matches nothing left, so the list receives ["X"], in the caller's own casing.

Nothing else in the method changes. The matching still uses `ToLower` with the invariant culture, the removal order is the same, and `feats` is built exactly as before. The breaks right after `Remove` inside the type 0 enumerations stay where they are. Setting `found` sits between `feats.Add` and the `break`, so it does not touch the enumerator.

A test should pin several things down. The two-argument call returns the same features as before. A miss in each of the four branches lands in the list. A duplicate id is reported on its second occurrence. Multiple removals under type 0 still count the id as found. Passing null never throws.

@@ -3,7 +3,8 @@
  * returns them in a new list. The type argument picks where to look. With 0, system features are
  * searched in list 0 and all other features in every list from index 1 upward. With any other
  * value, system features are searched in list 0 and all others only in the list at that index. Ids
- * with no match are skipped silently.
+ * with no match are skipped; a caller that passes a list for them gets each such id appended to it,
+ * in the order of ids. Without such a list they are skipped silently.
  */
 using System.Security;
 using System.Collections.Generic;
@@ -24,12 +25,23 @@
         //This method takes the features with the given ids out of the feature lists and returns them.
         private List<Feature> RemoveFeatures(List<string> ids, int type)
         {
+            return RemoveFeatures(ids, type, null);
+        }
+
+        //This method takes the features with the given ids out of the feature lists and returns them.
+        //Each id that matches no feature is appended to notFound, unless notFound is null. The list
+        //is not cleared first, so misses from several calls can be collected in one list.
+        private List<Feature> RemoveFeatures(List<string> ids, int type, List<string> notFound)
+        {
             // Holds the removed features in the order they are removed, which follows the order of
             // ids.
             List<Feature> feats = new List<Feature>();
 
             foreach (string id in ids)
             {
+                // Set once a feature for this id has been taken out of any list.
+                bool found = false;
+
                 // The body runs once per id: i starts at type, and the final break always leaves
                 // the loop; the earlier breaks only end the work on the current id early.
                 for (int i = type; ; )
@@ -51,6 +63,7 @@
                                     // with an exception.
                                     FeatureLists[0].Remove(sys);
                                     feats.Add(sys);
+                                    found = true;
                                     sys = null;
                                     break;
                                 }
@@ -72,6 +85,7 @@
 
                                         FeatureLists[j].Remove(sys);
                                         feats.Add(sys);
+                                        found = true;
                                         sys = null;
 
                                         break;
@@ -105,13 +119,15 @@
 
                             if (!contains)
                             {
-                                // No match: leave the for loop and go on with the next id.
+                                // No match: leave the for loop and go on with the next id; found
+                                // stays false, so the id is reported after the loop.
                                 break;
                             }
 
                             FeatureLists[0].Remove(tmp);
 
                             feats.Add(tmp);
+                            found = true;
                             tmp = null;
                         }
                         else
@@ -138,11 +154,19 @@
                             FeatureLists[type].Remove(tmp);
 
                             feats.Add(tmp);
+                            found = true;
                             tmp = null;
                         }
                     }
 
                     break;
+                }
+
+                // The id matched nothing in the lists that were searched for it; an id repeated in
+                // ids also lands here once its feature has already been taken out.
+                if (!found && notFound != null)
+                {
+                    notFound.Add(id);
                 }
             }
 
